The health check run reads only the first 200 checks, and any beyond that are left out without a word. A run where checks fail can also end with a message that plainly says nothing was found, so the user takes an incomplete run for a clean result.

Run every check the user may see, each once, however long the list is. If the rest of the list cannot be read, still run what was read and report the error. Whenever the run falls short, the message must say so. Complete runs keep today's message, and an unreadable list still gives a failed report.

The check list is fetched with a single request, Offset 0 and Count ChecksToRead, which is 200. The comment above that call admits that checks beyond the first page are never run. Nothing in the report carries that fact further: the entries go straight into the loop, and whatever lies past the page is simply absent. For a health check that is the worst kind of gap, because the user has no way of knowing that a question was never asked.

The closing message has a related weakness. It is chosen from groups.Count alone. A check that throws becomes an error line and the loop continues, so it adds no group, exactly like a check that ran and found nothing. If every check throws, the report is still a successful one and its message says that nothing was found. The error lines are there, but the sentence a reader sees first contradicts them. Both faults have the same effect, a report that sounds more complete than it is, so I treat them as one job.

Two inputs make this concrete. With 230 checks, all open to the user, the present lines request the first 200 and run those; the last 30 are dropped silently. Under the new lines the first page has 200 entries, so a second request goes out with Offset 200, returns 30, and ends the reading because 30 is less than the page size. All 230 are then run. With three checks that all throw, today's message is the plain "fandt intet" sentence. The new message is that same sentence followed by "Kun 0 af 3 tjek blev gennemført."

Raising the constant would be the smallest change, but it only moves the limit, and the service may well have its own ceiling on page size. The request already takes an offset, so paging uses what is there. I keep 200 as the page size and rename the constant to ChecksPerPage, since it no longer describes a total. A list shorter than 200 still costs exactly one request. A list of exactly 200 costs one more, which comes back empty and ends the loop.

I stop on a page with fewer entries than requested rather than always reading until an empty page. Reading until empty would survive a service that caps pages below 200, but it would add a request to every ordinary run. If such a cap exists, the outcome is no worse than it is now. Whether the service has one still has to be checked.

Offset paging has a known flaw: if the list shifts between two requests, an entry can appear on both pages. Running a check twice would double its findings in the total and produce two groups, so ReadChecks keeps only entries whose Id is not already collected. The same comparison gives a safe exit. If a full page brings nothing new, for instance because the offset is ignored, the reading ends instead of looping forever. The comparison is quadratic, but over a few hundred checks that is negligible next to the calls themselves.

Failure needs more care than before. When the first page cannot be read there is nothing to run, and the failed report remains the right answer, so that exception passes out of ReadChecks to the existing catch. When a later page fails, throwing away the 200 checks already in hand would make long lists worse off than today. The catch filter therefore handles the exception only when offset is above zero, hands back an error text through listError, and returns what was collected. That text becomes the first error line and names the position from which the list is missing.

Cancellation must keep passing through untouched. The filter in ReadChecks excludes OperationCanceledException just as the other two do. I also look at the token between pages, but not before the first, so the order of events at the start of a run stays as it is.

For the message I count performed and failed checks separately. Deriving the failures from errors.Count would go wrong as soon as the list error is among them. Shortfall returns an empty string when nothing failed and the list was read to its end, so complete runs keep their message character for character. Administrator-only checks skipped for an ordinary user count as neither, because leaving them out is intended. I leave the success flag true even when no check got through: the report still holds useful error lines, and callers may treat a failed report differently.

The signature of Run does not move. Its two callers pass a model controller and that controller's cancellation token, and both go on compiling. They get a fuller report and, when something was missed, a longer message. Three comments have to follow: the opening description of one page of 200, the note above the call that checks beyond the first page are never run, and the remark that an empty group list means nothing was found, which holds only for the checks that were performed.

Tests with a fake client should pin the request count and offsets for lists of 30, 200 and 230 checks, and an entry repeated across pages being performed once. They should also cover a failing second page, which keeps the first 200 and gives one error line and the list sentence, and a failing first page, which still gives the failed report. The last pair is one failure out of three, ending in "Kun 2 af 3 tjek blev gennemført.", and a complete run whose message has nothing appended.

@@ -1,10 +1,11 @@
 /*
  * Runs each of Sapera's data health checks that the current user may see and gathers those with
- * findings into a HealthCheckReport. It reads up to 200 checks in one page and skips
+ * findings into a HealthCheckReport. It reads the check list page by page to its end and skips
  * administrator-only checks for non-administrators. It then performs each check in turn, keeping
  * one group per check with its finding count, highest priority and up to five samples ordered by
- * priority. If the check list cannot be read, a failed report is returned. A failure in a single
- * check becomes an error line and the remaining checks still run. Cancellation is never caught.
+ * priority. If the first page of the list cannot be read, a failed report is returned. A failure on
+ * a later page or in a single check becomes an error line, the remaining checks still run, and the
+ * message says that the run fell short. Cancellation is never caught.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 /// </summary>
 public static class SaperaDataHealthCheckApi
 {
-    private const int ChecksToRead = 200;
+    private const int ChecksPerPage = 200;
     private const int SamplesPerCheck = 5;
 
     public static HealthCheckReport Run(ModelController modelController, CancellationToken cancellationToken)
@@ -30,11 +31,12 @@
         string? tenant = modelController.ActiveSessionInfo.Tenant;
         IDataHealthCheckApiServiceClient client = modelController.Resolve<IDataHealthCheckApiServiceClient>();
         IList<DataHealthCheck> checks;
+        string? listError;
         try
         {
-            // Only the first page of up to ChecksToRead checks is read, so checks beyond that are
-            // never run.
-            checks = client.GetDataHealthCheckPage(new GetDataHealthCheckPageRequest { Offset = 0, Count = ChecksToRead }).UnwrapValue().Entries;
+            // Throws only when the first page fails. A failure on a later page comes back in
+            // listError together with the checks read before it.
+            checks = ReadChecks(client, cancellationToken, out listError);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -44,7 +46,13 @@
         bool administrator = modelController.Model.IsAdministrator;
         var fund = new List<HealthCheckGroup>();
         var errors = new List<string>();
+        if (listError != null)
+        {
+            errors.Add(listError);
+        }
         int total = 0;
+        int performed = 0;
+        int failed = 0;
         foreach (DataHealthCheck check in checks.Where(it => administrator || !it.IsAccessibleForAdministratorsOnly))
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -56,10 +64,12 @@
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 errors.Add(check.DisplayName + ": FEJLEDE: " + ex.Message);
+                failed++;
                 continue;
             }
+            performed++;
             // Checks with no findings add no group, so an empty group list means nothing was
-            // found.
+            // found in the checks that were performed.
             if (result.TotalItemsCount == 0)
             {
                 continue;
@@ -84,7 +94,8 @@
         // 9 come out in the order 1, 2, null.
         List<HealthCheckGroup> groups = fund.OrderBy(it => it.Prio ?? int.MaxValue).ThenByDescending(it => it.Count).ToList();
         return new(true,
-            groups.Count == 0 ? "Saperas health check fandt intet." : $"{total} fund i {groups.Count} tjek (Saperas health check).",
+            (groups.Count == 0 ? "Saperas health check fandt intet." : $"{total} fund i {groups.Count} tjek (Saperas health check).")
+                + Shortfall(performed, failed, listError == null),
             platform, null, tenant, DateTime.Now, total, groups, errors, null);
     }
 
@@ -97,4 +108,44 @@
         DataHealthCheckWarningPriorityKind.High => 1,
         _ => 3
     };
+
+    /// <summary>
+    /// Reads the check list to its end, each check once. A failure on the first page is thrown; a failure on a later page ends the reading and is described in <paramref name="listError"/>.
+    /// </summary>
+    private static List<DataHealthCheck> ReadChecks(IDataHealthCheckApiServiceClient client, CancellationToken cancellationToken, out string? listError)
+    {
+        listError = null;
+        var checks = new List<DataHealthCheck>();
+        int offset = 0;
+        while (true)
+        {
+            IList<DataHealthCheck> page;
+            try
+            {
+                page = client.GetDataHealthCheckPage(new GetDataHealthCheckPageRequest { Offset = offset, Count = ChecksPerPage }).UnwrapValue().Entries;
+            }
+            catch (Exception ex) when (offset > 0 && ex is not OperationCanceledException)
+            {
+                listError = $"Listen over tjek fra nr. {offset + 1}: FEJLEDE: {ex.Message}";
+                return checks;
+            }
+            // A check can turn up on two pages if the list shifts between the calls. A full page
+            // with nothing new ends the reading, so the loop always stops.
+            List<DataHealthCheck> unseen = page.Where(it => checks.All(known => !Equals(known.Id, it.Id))).ToList();
+            checks.AddRange(unseen);
+            if (page.Count < ChecksPerPage || unseen.Count == 0)
+            {
+                return checks;
+            }
+            offset += page.Count;
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
+    /// <summary>
+    /// What the message must add when the run was incomplete. Empty when every check was read and performed.
+    /// </summary>
+    private static string Shortfall(int performed, int failed, bool listComplete) =>
+        (failed == 0 ? "" : $" Kun {performed} af {performed + failed} tjek blev gennemført.")
+        + (listComplete ? "" : " Listen over tjek blev ikke læst til ende.");
 }
